The shared quote view comms layer can only be shut down by getting it through Instance and disposing it. When no layer exists yet, that creates and activates a strategy just to tear it down again. Add a static way to release the current shared layer that does nothing when none exists.

Today the only way into the shared layer is the Instance getter. If no instance exists, it builds a new QuoteViewCommsLayer, and the constructor creates a TStrategy and calls Activate, which starts a connection attempt. Both services take the layer through Instance and hold it only as IQuoteViewComms, which probably does not expose Dispose. Code that wants to close the comms on shutdown must therefore cast the reference. Worse, if it goes through Instance and nothing was created yet, it starts a connection only to call Deactivate on it at once.

I want a static ReleaseInstance on the generic class. It looks at the current shared reference and disposes it only if one is there. I could add a public check on whether an instance exists and leave the disposing to the caller. That leaves a race between the check and the Dispose, though. Doing both inside the existing _instanceLock keeps a concurrent Instance call from building a fresh layer halfway through the release. Dispose does not take the lock itself, so calling it while holding the lock cannot deadlock. I use "_instance as IDisposable" because the field is typed as the interface. The stored object is always a QuoteViewCommsLayer, which is disposable, so in practice the cast always succeeds.

Take the case where no layer has been built. Today, closing through Instance constructs a TStrategy, activates it, then deactivates it. With ReleaseInstance, _instance is null, nothing is created and the call returns. Now take the case where a layer is live. ReleaseInstance calls Dispose, which runs Deactivate on the strategy and sets _instance to null, so the next Instance access builds a new layer, as it does today after Dispose. Calling ReleaseInstance twice is harmless because the second call sees null. Each TStrategy has its own static field, so releasing one strategy type leaves the others alone.

A test should pin down three things. First, ReleaseInstance before any Instance access constructs no strategy. Second, after a release, Instance returns a different object. Third, Deactivate is called exactly once. The header comment, which describes Dispose as the way to start fresh, also needs a sentence about the new entry point.

@@ -2,7 +2,8 @@
  * Shares one comms object per TStrategy type. It forwards requests and commits to a strategy and
  * raises that strategy's messages again as OnResponseReceived. The first Instance access builds
  * the layer, which creates and activates the strategy. Dispose deactivates the strategy and clears
- * the shared instance, so the next access starts fresh.
+ * the shared instance, so the next access starts fresh. ReleaseInstance does the same for the
+ * current shared layer without building one when none exists.
  */
 using System;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
@@ -46,6 +47,20 @@
                     }
                 }
                 return _instance;
+            }
+        }
+
+        public static void ReleaseInstance()
+        {
+            // Held under the lock so a concurrent Instance call cannot build a new layer while the
+            // current one is being torn down. Does nothing when no layer has been created.
+            lock (_instanceLock)
+            {
+                var current = _instance as IDisposable;
+                if (current != null)
+                {
+                    current.Dispose();
+                }
             }
         }
 
